When GetAll or LookupGetAll fails while converting its query results, the response carries a failure status and errors, but Data still holds the documents converted before the failure. A caller that looks at Data first can take that partial list for a complete one. A failed response from either call should carry no Data at all, as the file's opening comment already promises. The rules that turn an exception into a log entry, a status and an error map are also written out twice. They should exist once, with the statuses, error entries and log text unchanged.

Both calls send the query, assign a fresh list to `res.Data`, and then add to that same list one converted result at a time. The assignment comes before the conversion, so from that moment the response already owns a list that is still being filled. Everything sits inside the `try`, and the catch block sets `Status` and `Errors` but never touches `Data`.

That is the cause of the problem. If `_mediator.Send` throws, `Data` is still unset and the response is consistent. If the conversion throws partway through, the response goes out with a failure status next to a list that looks healthy. The opening comment says a failure leaves `Data` unset, and that holds only for the first of these two cases.

Take `GetAll` with three results where `_mapper.Map` throws on the third, and suppose `GetExceptionDetails` returns null for that exception. Under the present lines the caller receives status 500, an `ex` entry with the exception message, and a `Data` whose `Items` holds the first two documents. Under the new lines the status and the `ex` entry are identical and `Data` is unset, because the list being filled is a local that never reaches the response.

`LookupGetAll` has the same gap with a different trigger. It calls `item.DocCode.ToString()`, and the `?? ""` after it only covers a null returned by `ToString`, not a null `DocCode`. If `DocCode` can be null, which depends on its type and still has to be checked, one such document as the second of five leaves a single Id/Text pair in a failed response today. With the new lines that response has no `Data`. I am not changing how such a document is treated; it still fails the call.

The remedy is to build the list in a local, `_data`, and assign `res.Data` only after the loop has finished. The order of items stays the order in which the handler returned them. An empty result still gives an empty `Items` list with status 200, because the assignment happens whether or not the loop had anything to do.

The other candidate is to set `res.Data` to null in each catch block. It gives the same visible result, but it publishes something unfinished and then takes it back, and every later catch path has to remember to do so. Assigning last makes the bad state impossible to reach, and the success path reads in the order in which things become true.

The second half of the work is the catch blocks. They are two copies of the same rules: extract the details, log a warning, take the status from the details or fall back to 500, and fill the error map from one of three sources. The comment in `LookupGetAll` even says that its handling matches `GetAll` and that only the action name in the log differs. As long as that is a promise between two copies, a fix to one of them can silently miss the other, and the aim here is precisely that both calls fail in the same way.

So I move the rules into one private method, `ReportFailure`, which takes the exception, the call context, the action name and the error map to fill, and returns the status code. The two response messages are different types, which is why I pass the map and hand back the status rather than pass the response itself. Both `Errors` members are protobuf string maps, as far as their use here shows, so `IDictionary<string, string>` accepts either one without a new import.

I considered going further, with one generic method that runs the query and takes a conversion delegate, so that the two calls become thin wrappers. It would need some way to set `Status` and `Data` on two unrelated message types, through more delegates or a common interface those messages probably lack. The query part is only two lines in each call, so the gain is small and the readability loss is real. Sharing only the failure path removes the duplication that matters.

Inside `ReportFailure` I turn the nested conditions into early returns. No details means an `ex` entry with the message and status 500. Details without `Errors` mean the title as key and the detail as value, with the status from the details. Otherwise `Errors` goes through JSON into a dictionary of string arrays, and each array is joined with a comma and a space. If that deserialisation yields null, nothing is added and the status from the details is still returned, exactly as now.

For a concrete check of the third path, suppose the details carry status 400 and `Errors` serialises to `{"DocCode": ["required", "too long"]}`. Today either call answers with status 400 and an entry `DocCode` whose value is `required, too long`. The shared method produces the same entry and returns 400, which the catch block assigns to `res.Status`. Here the query itself has failed, so `Data` is unset both before and after.

The warning has to stay stable, since log searches may depend on its template. I keep the template and the argument order, and the action arrives as `nameof(GetAll)` or `nameof(LookupGetAll)` from the catch block that calls in. `GetType().Name` gives the same service name as before, because the method is an instance method of the same class. A missing `CorrelationId` or tenant header is still logged as null.

For the rest of the program little moves. The service is registered through `app.MapGrpcService<GrpcDictionaryDocumentServer>()`, and neither the constructor nor the signatures of the two overrides change, so that registration keeps working. The message shapes stay as they are too. The one difference a client can notice is that a failed conversion no longer comes with a partial list, and a client that read `Data.Items` without looking at `Status` now has to cope with `Data` being absent, as it already must when the query fails. I also reword the opening comment so that it names the moment `Data` is attached.

A test should use a mediator stub returning several documents and a mapper that throws on a later one, then assert that `GetAll` returns a failure status, a filled error map and a null `Data`. The lookup call deserves its own case, with a document whose conversion throws after an earlier one has succeeded. Beyond that I would pin the three error sources once per call, together with the action name in the warning, and the empty result giving status 200 with an empty but present list.

@@ -2,7 +2,7 @@
  * Serves two gRPC calls that read the module's dictionary documents through the same mediator
  * query and return them in different shapes. GetAll maps each result with Mapster into a full
  * document message, while LookupGetAll reduces each result to an Id/Text pair. Both calls start
- * from a 200 status and fill Data only after the query returns, so a failure leaves Data unset.
+ * from a 200 status and attach Data once all results are converted, so a failure leaves it unset.
  * Any exception is caught, logged with the correlation and tenant headers, and turned into a
  * status code and an error map on the response instead of a gRPC fault.
  */
@@ -39,6 +39,39 @@
     private readonly MapsterMapper.IMapper _mapper = mapper;
     private readonly ICustomEntityLookup _customEntityLookup = customEntityLookup;
 
+    // Both calls report a failure through here: it writes the warning, fills errors and returns the
+    // status code for the response. An absent CorrelationId or TenantId header is logged as null.
+    private int ReportFailure(Exception ex, ServerCallContext context, string action, IDictionary<string, string> errors)
+    {
+        var _exceptionDetails = ex.GetExceptionDetails();
+        _logger.LogWarning("CorrelationId:{CorrelationId}, GrpcService:{GrpcService}, Action:{Action}, tenantid:{tenantid} Exception:{Exception} StackTrace:{StackTrace}"
+        , context.RequestHeaders.GetValue("CorrelationId")
+        , GetType().Name
+        , action
+        , context.RequestHeaders.GetValue(nameof(GlobalSetting.TenantId))?.ToString()
+        , _exceptionDetails, ex.StackTrace);
+
+        if (_exceptionDetails == null)
+        {
+            // Exceptions with no extracted details give status 500 and the raw message.
+            errors.Add("ex", ex.Message);
+            return StatusCodes.Status500InternalServerError;
+        }
+
+        if (_exceptionDetails.Errors is null)
+        {
+            // Without per-field errors, the title becomes the map key and the detail its value.
+            errors.Add(_exceptionDetails.Title, _exceptionDetails.Detail);
+            return _exceptionDetails.StatusCode;
+        }
+
+        // The JSON round trip reshapes Errors into string arrays per key, which are then joined, so
+        // {"DocCode": ["required", "too long"]} becomes the entry DocCode = "required, too long".
+        var _errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(_exceptionDetails.Errors));
+        _errors?.ToList().ForEach(f => errors.Add(f.Key, string.Join(", ", f.Value)));
+        return _exceptionDetails.StatusCode;
+    }
+
     public async override Task<DictionaryDocumentListResDtoMessage> GetAll(Common.CommonGetAllReqDto r, ServerCallContext context)
     {
         // The status stays 200 unless the catch block replaces it, so callers must read Status and
@@ -51,57 +84,19 @@
             var _qry = new GetAllModuleDictionaryDocuments(isNoTracking: true) { grpcReq = r };
             var _qryRes = await _mediator.Send(_qry);
 
-            res.Data = new DictionaryDocumentListResDto();
+            var _data = new DictionaryDocumentListResDto();
             // One response item is added per query result, in the order the handler returned them;
             // an empty result gives an empty Items list with status 200.
             _qryRes.ForEach(x =>
             {
-                res.Data.Items.Add(_mapper.Map<DictionaryDocumentResponse>(x));               
+                _data.Items.Add(_mapper.Map<DictionaryDocumentResponse>(x));
             });
+            // Attached last, so a result that fails to map never leaves a partial list behind.
+            res.Data = _data;
         }
         catch (Exception ex)
         {
-            var _exceptionDetails = ex.GetExceptionDetails();
-            // Metadata.GetValue returns null when the CorrelationId or TenantId header is absent,
-            // so the warning is still written with those placeholders null.
-            _logger.LogWarning("CorrelationId:{CorrelationId}, GrpcService:{GrpcService}, Action:{Action}, tenantid:{tenantid} Exception:{Exception} StackTrace:{StackTrace}"
-            , context.RequestHeaders.GetValue("CorrelationId")
-            , GetType().Name
-            , nameof(GetAll)
-            , context.RequestHeaders.GetValue(nameof(GlobalSetting.TenantId))?.ToString()
-            , _exceptionDetails, ex.StackTrace);
-
-            if (_exceptionDetails != null)
-            {
-                res.Status = _exceptionDetails.StatusCode;
-                if (_exceptionDetails.Errors is not null)
-                {
-                    // Errors is round-tripped through JSON to reshape it into a string-keyed
-                    // dictionary of string arrays, and each key's messages are then joined, so
-                    // {"DocCode": ["required", "too long"]} becomes the entry DocCode = "required,
-                    // too long".
-                    var _errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(_exceptionDetails.Errors));
-                    if (_errors != null)
-                    {
-                        _errors.ToList().ForEach(f =>
-                        {
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                }
-                else
-                {
-                    // Without per-field errors, the exception's title becomes the map key and its
-                    // detail the value.
-                    res.Errors.Add(_exceptionDetails.Title, _exceptionDetails.Detail);
-                }
-            }
-            else
-            {
-                // Exceptions with no extracted details give status 500 and the raw message.
-                res.Status = StatusCodes.Status500InternalServerError;
-                res.Errors.Add("ex", ex.Message);
-            }
+            res.Status = ReportFailure(ex, context, nameof(GetAll), res.Errors);
         }
 
         return res;
@@ -117,49 +112,19 @@
             var _qry = new GetAllModuleDictionaryDocuments(isNoTracking: true) { grpcReq = r };
             var _qryRes = await _mediator.Send(_qry);
 
-            res.Data = new Common.CommonLookupListResDto();
+            var _data = new Common.CommonLookupListResDto();
             _qryRes.ToList().ForEach(item =>
             {
                 // Id is the document's Id as a string and Text is its DocCode, giving one lookup
                 // entry per query result.
-                res.Data.Items.Add(new Common.CommonLookupResDto { Id = item.Id.ToString(), Text = item.DocCode.ToString() ?? "" });
+                _data.Items.Add(new Common.CommonLookupResDto { Id = item.Id.ToString(), Text = item.DocCode.ToString() ?? "" });
             });
+            // Attached last, for the same reason as in GetAll.
+            res.Data = _data;
         }
         catch (Exception ex)
         {
-            var _exceptionDetails = ex.GetExceptionDetails();
-            _logger.LogWarning("CorrelationId:{CorrelationId}, GrpcService:{GrpcService}, Action:{Action}, tenantid:{tenantid} Exception:{Exception} StackTrace:{StackTrace}"
-            , context.RequestHeaders.GetValue("CorrelationId")
-            , GetType().Name
-            , nameof(LookupGetAll)
-            , context.RequestHeaders.GetValue(nameof(GlobalSetting.TenantId))?.ToString()
-            , _exceptionDetails, ex.StackTrace);
-
-            if (_exceptionDetails != null)
-            {
-                // Error handling matches GetAll; only the Action name in the log differs.
-                res.Status = _exceptionDetails.StatusCode;
-                if (_exceptionDetails.Errors is not null)
-                {
-                    var _errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(_exceptionDetails.Errors));
-                    if (_errors != null)
-                    {
-                        _errors.ToList().ForEach(f =>
-                        {
-                            res.Errors.Add(f.Key, string.Join(", ", f.Value));
-                        });
-                    }
-                }
-                else
-                {
-                    res.Errors.Add(_exceptionDetails.Title, _exceptionDetails.Detail);
-                }
-            }
-            else
-            {
-                res.Status = StatusCodes.Status500InternalServerError;
-                res.Errors.Add("ex", ex.Message);
-            }
+            res.Status = ReportFailure(ex, context, nameof(LookupGetAll), res.Errors);
         }
 
         return res;
